The DML service's list of available parameters always mixes parameters that were read successfully with parameters whose read failed. A product that wants to offer only parameters it has really read has to filter the list again itself.

Let whoever creates the service choose, at creation, that failed reads are left out of the list. The choice should hold for the life of the service. Existing code that creates the service as it does today must keep compiling and keep getting successful and failed parameters alike. Parameters with any other read status stay excluded in both cases.

GetAvailableParameters reads the parameters from the DML metadata in one call and then walks the result, keeping a parameter when its ReadStatus.Status is Success or Failed. Any other status is dropped. That test is fixed: nothing a caller passes, and nothing given when the service is built, can influence it. A consumer that only wants parameters with a successful read receives the failed ones too and has to inspect ReadStatus on each entry again.

Including failed reads is a reasonable default, since a failed read probably still means the parameter exists on the device and is worth showing with an error. So I don't want to change what the list means for everyone. What is missing is a way for a particular product to say that it wants the stricter list. With parameters read as Success, Failed and some third status, the present condition yields a group of two. Under the stricter choice the same three should yield a group of one, holding only the Success entry, while the default choice still yields two.

The place for the choice is the constructor. Feature service factories in several projects construct DMLService directly with a data service and a metadata service, so the factory is where product-specific knowledge already sits. An argument on GetAvailableParameters would be the other obvious route, but the class is used through IDMLService, and widening that interface would probably touch other implementers and every consumer. A settable property would work without that, but it would let the meaning of the list shift during the life of a service, which makes results harder to reason about. A readonly field filled at construction avoids both problems.

For the constructor itself I keep the two-argument form and let it chain to a new three-argument one with true. An optional third parameter would also compile at the existing call sites, but it would replace the two-argument constructor in the compiled class, and assemblies built against the old signature would need rebuilding. The factories live in separate projects, so keeping the exact signature is the safer option. The initialisation stays in one body, the three-argument constructor, and the short form has an empty body, so the two cannot drift apart.

The filter change is small. Success passes unconditionally, and Failed passes only when _includeFailedParameters is true. With the field true the condition reduces to exactly the present one, so existing callers see the same entries in the same order, because the loop still adds them as it meets them. With the field false, a Failed parameter is treated like any other unwanted status. Both comments around the loop currently state that failed reads are kept, so they have to be reworded, along with a mention of the option in the description at the top.

One edge case deserves a thought: if every read fails and failed reads are left out, the caller gets an empty group rather than an exception. I think that is right. The stricter caller asked for successfully read parameters, and there are none. The reverse case, where every read succeeds, gives identical groups under either choice. The field is assigned in the constructor body and consulted only in the filter, so the choice affects the listing alone and adds no rule about which parameters may be registered for monitoring.

I leave the ReadWriteFlags.AllowUnsupported read as it is. Narrowing the request instead of the result would not help here, because whether a read fails is only known once it has been tried. Filtering afterwards on the status is what the loop already does, and the option fits there without a second pass.

A test should use a data service stub that returns one parameter each with Success, Failed and another status. Built with two arguments, the service should return the first two in order. Built with true as the third argument, it should return the same pair, and built with false only the Success one. A further case with nothing but Failed entries and false should pin down the empty group.

@@ -7,6 +7,8 @@
  * AddParameter and RemoveParameter change the set directly. StopMonitoring sets a flag that
  * StartMonitoring checks while it registers parameters, so a stop during that loop clears the set
  * and prevents the start.
+ * Whoever constructs the service can also choose whether GetAvailableParameters returns the
+ * parameters whose read failed; the two-argument constructor keeps them in the list.
  */
 using EltaNia.Models.Metadata;
 using static EltaNia.Models.Constants;
@@ -36,6 +38,11 @@
         /// between parameter registrations to abandon a start in progress.
         /// </summary>
         private Boolean _stopMonitoring;
+        /// <summary>
+        /// Decides whether GetAvailableParameters returns parameters whose read failed alongside
+        /// those that were read successfully; it is fixed at construction.
+        /// </summary>
+        private readonly Boolean _includeFailedParameters;
 
         /// <summary>
         /// The constructor points this at the same object as _monitorService; because it has a
@@ -50,9 +57,25 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DMLService(IDataService dataService, IMetadataService metadataService) : 
+              this(dataService, metadataService, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the service and fixes which parameters GetAvailableParameters reports.
+        /// </summary>
+        /// <param name="dataService">Reads the configured parameters.</param>
+        /// <param name="metadataService">Supplies the DML feature metadata.</param>
+        /// <param name="includeFailedParameters">
+        /// True to report parameters whose read failed as well as those read successfully; false
+        /// to report only those read successfully.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DMLService(IDataService dataService, IMetadataService metadataService, Boolean includeFailedParameters) :
               base(dataService, metadataService)
         {
             _className = this.GetType().Name;
+            _includeFailedParameters = includeFailedParameters;
             _featureType = Features.DML;
             
             // _featureType is passed into the monitor here, so it must be assigned before this
@@ -87,14 +110,16 @@
                 IParameterGroup configuredParameters = _dataService.Read(dmlMetadata.Parameters, ReadWriteFlags.AllowUnsupported, true);
 
                 // Evaluate the configured parameters for read status and keep those
-                // whose read succeeded or failed
+                // whose read succeeded and, unless the service was built to leave them out,
+                // those whose read failed
                 foreach (IParameter parameter in configuredParameters)
                 {                    
-                    // Only Success or Failed pass this test; a parameter with any other status is
-                    // dropped. For example, three parameters read as Success, Failed and some
-                    // other status yield a group of two.
+                    // Success always passes this test and Failed passes only when failed
+                    // parameters are included; a parameter with any other status is dropped. For
+                    // example, three parameters read as Success, Failed and some other status
+                    // yield a group of two, or of one when failed parameters are left out.
                     if ((parameter.ReadStatus.Status == Status.Success) ||
-                        (parameter.ReadStatus.Status == Status.Failed))
+                        (_includeFailedParameters && (parameter.ReadStatus.Status == Status.Failed)))
                     {
                         availableParameters.Add(parameter);
                     }
